The barcode text dialog shows its content only in the "Code 128" font, so a person sees bars instead of characters. A mistyped letter, a stray space inside the code or an accented character goes unnoticed until the value has been accepted.

Show the same text in plain characters beneath the barcode, kept current while typing, along with its length. It should match what the dialog hands back, make inner spaces visible, and turn red when a character falls outside ASCII. It only informs: confirming, cancelling and the returned text stay as they are, though the dialog may grow taller.

The dialog has a single editor, and its own description says that editor uses a centered 48-point font named "Code 128". That suits a scanner and is close to useless for a person. Once the text is in the field, nothing else on the form repeats it: the declared controls are the editor, a layout control, its root group and one layout item. Whoever types or corrects a code has to trust their fingers.

This matters because the text makes a round trip. The calling code assigns its existing sCodBar to CALTARIX_CodBar, and afterwards reads the same property back into that variable. So this is a dialog for checking and correcting a value, and the one thing it fails to offer is a way to check it. The gap is in presentation; storage and return of the value are fine.

The first choice is what the readable line should show. I could mirror the raw editor text, but both CALTARIX_CodBar accessors trim, so raw text could differ from what the caller receives. I prefer to read the property itself. Then the line answers the useful question, namely what this dialog hands back, and there is no second trimming rule that could drift away from the first.

Spaces inside the code need separate care. An inner space survives trimming, and in a plain font a gap is easy to overlook, especially a double one. I draw each as a middle dot, only in the label and never in the value. A real middle dot typed by the user could look the same, but it is character 183, so it falls outside ASCII and turns the line red. The two cases can still be told apart.

The red colour covers characters that the barcode cannot be expected to carry. The basic Code 128 character sets cover ASCII, 0 to 127, so anything above 127 deserves a second look. I compare with "greater than \u007F", which keeps 127 itself on the accepted side. I do not refuse such input: existing codes may already contain it, and a new refusal would change what callers can get back. A visible warning is enough here.

The length goes next to the text as a bare number, aligned to the right. Many codes have a fixed length, and counting characters by eye is exactly the work a screen should do. A number with no words also avoids a new translated caption. The form takes wording from Idioma, and I do not want to rely on an entry there that may not exist.

Take "AB 12" as a first example. Today it appears only as barcode glyphs in the editor. With the readable line, the label shows "AB·12" in the normal colour and the counter shows 5, while CALTARIX_CodBar still gives "AB 12" with an ordinary space. With " AB 12 " the label and the counter are the same, because the outer spaces are trimmed before the line is built.

Take "AÇO-7" as a second example. Today nothing sets it apart from any other code. With the new line the label reads "AÇO-7", the counter shows 5, and the label is red, because Ç is character 199. Replacing it with C clears the colour at the next change: the helper returns false, the fore colour goes back to Color.Empty and UseForeColor is switched off. With an empty field the label is blank and the counter shows 0.

For placement, the obvious candidate is a second item inside layoutControl1. That would mean recalculating the root group and the existing item, which is 740 by 96, and moving things around the editor. A panel docked to the bottom of the form is simpler. It takes 36 pixels, and I raise the client height from 100 to 136, so the barcode area keeps its present 100 pixels before any later adjustment.

Dock order deserves attention. WinForms docks the most recently added control first, so the panel has to join the form after layoutControl1; it then claims the bottom strip and the filling layout control takes the rest. Inside the panel the same rule applies: the filling text label goes in first and the right-docked counter second. Reversed, the filling label would run underneath the counter and its centering would be off.

The constructor subscribes to EditValueChanged rather than handling keys, because the text can arrive by typing, pasting or assignment from a caller, and all three change the edit value. One direct call follows the subscription. The editor already has an EditValue when InitializeComponent finishes, before any handler is attached, and without that call the line would be blank while the barcode shows something. The existing KeyDown handler is left alone.

Two label settings are easy to miss. UseMnemonic must be off, or an ampersand in a code would be treated as an access key prefix and vanish from the very line meant to show it. AutoSizeMode must be None, so that docking sets the size and the centering has room to work. Labels also take no focus, so keyboard use stays with the editor. I pick a monospaced font because it keeps zero and the letter O easier to tell apart.

One outside dependency remains to be checked: the ExtXtraForm call that receives Fechar and Salvar probably adds the buttons and may resize the form. I create the panel in InitializeComponent, before that call runs, so the helper meets a complete form. Where the buttons end up relative to the new strip should be looked at on screen. A very long code may also be clipped in the label, though the counter still gives its true length.

Tests should pin the mirrored text, the length and the colour after assigning "AB 12", " AB 12 ", "AÇO-7" and an empty string, and again after a second assignment, so that red is proven to clear. They should also confirm that CALTARIX_CodBar never contains the dot drawn for a space. Characters 127 and 128 make the right pair for the boundary, and "A&B" covers the ampersand. Layout is better judged by opening the dialog with its buttons in place.

@@ -21,6 +21,14 @@
     private DevExpress.XtraLayout.LayoutControl layoutControl1;
     private DevExpress.XtraLayout.LayoutControlGroup Root;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+    private PanelControl panelControl_Legivel;
+    private LabelControl labelControl_Legivel;
+    private LabelControl labelControl_Tamanho;
+
+    // Drawn in place of inner spaces in the readable line, where a plain gap is easy to miss.
+    private const char cEspacoVisivel = '\u00B7';
+    // Last ASCII character. The basic Code 128 character sets go no further.
+    private const char cUltimoCaractere = '\u007F';
 
     /// <summary>
     /// Both accessors trim, and assigning null throws.
@@ -37,6 +45,13 @@
     {
         InitializeComponent();
         Inicializar_Componentes();
+        // Typing, pasting and assigning CALTARIX_CodBar all change the edit value, so one handler
+        // keeps the readable line current. The direct call covers the value set before it existed.
+        textEdit_Texto.EditValueChanged += (s, e) =>
+        {
+            Atualizar_Texto_Legivel();
+        };
+        Atualizar_Texto_Legivel();
         // Enter runs the same Salvar as the Ok button, so the empty check applies to both.
         textEdit_Texto.KeyDown += (s, e) =>
         {
@@ -59,6 +74,35 @@
         ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(this, ExtXtraForm.eTP_Des.Fechar, Fechar, ExtXtraForm.eTP_Conf.Ok, Salvar, false);
     }
 
+    /// <summary>
+    /// Repeats the barcode text in a plain font, with its length beside it. Inner spaces get a
+    /// visible mark, and the text turns red when a character lies outside ASCII. This only informs
+    /// the user: it never changes or refuses the text.
+    /// </summary>
+    private void Atualizar_Texto_Legivel()
+    {
+        // Read through the property, so the line shows exactly what the caller will receive.
+        string sTexto = CALTARIX_CodBar;
+        bool bForaDoPadrao = Tem_Caractere_Fora_Do_Padrao(sTexto);
+
+        labelControl_Legivel.Text = sTexto.Replace(' ', cEspacoVisivel);
+        labelControl_Legivel.Appearance.ForeColor = bForaDoPadrao ? Color.Red : Color.Empty;
+        labelControl_Legivel.Appearance.Options.UseForeColor = bForaDoPadrao;
+        labelControl_Tamanho.Text = sTexto.Length.ToString();
+    }
+
+    private static bool Tem_Caractere_Fora_Do_Padrao(string sTexto)
+    {
+        foreach (char cCaractere in sTexto)
+        {
+            if (cCaractere > cUltimoCaractere)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Fechar()
     {
         DialogResult = DialogResult.Cancel;
@@ -91,7 +135,8 @@
 
     /// <summary>
     /// The editor uses a centered 48-point font named "Code 128". Its EditValue placeholder shows
-    /// until CALTARIX_CodBar is assigned.
+    /// until CALTARIX_CodBar is assigned. A panel docked at the bottom of the form holds the
+    /// readable text and its length.
     /// </summary>
     private void InitializeComponent()
     {
@@ -99,6 +144,10 @@
         layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
         Root = new DevExpress.XtraLayout.LayoutControlGroup();
         layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+        panelControl_Legivel = new PanelControl();
+        labelControl_Legivel = new LabelControl();
+        labelControl_Tamanho = new LabelControl();
+        ((System.ComponentModel.ISupportInitialize)(panelControl_Legivel)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(textEdit_Texto.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControl1)).BeginInit();
         layoutControl1.SuspendLayout();
@@ -150,12 +199,50 @@
         layoutControlItem2.TextSize = new Size(0, 0);
         layoutControlItem2.TextVisible = false;
         // 
+        // labelControl_Legivel
+        // 
+        labelControl_Legivel.Appearance.Font = new Font("Consolas", 16F);
+        labelControl_Legivel.Appearance.Options.UseFont = true;
+        labelControl_Legivel.Appearance.Options.UseTextOptions = true;
+        labelControl_Legivel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        labelControl_Legivel.AutoSizeMode = LabelAutoSizeMode.None;
+        labelControl_Legivel.Dock = DockStyle.Fill;
+        labelControl_Legivel.Location = new Point(0, 0);
+        labelControl_Legivel.Name = "labelControl_Legivel";
+        labelControl_Legivel.Size = new Size(684, 36);
+        labelControl_Legivel.TabIndex = 0;
+        labelControl_Legivel.UseMnemonic = false;
+        // 
+        // labelControl_Tamanho
+        // 
+        labelControl_Tamanho.Appearance.Options.UseTextOptions = true;
+        labelControl_Tamanho.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        labelControl_Tamanho.AutoSizeMode = LabelAutoSizeMode.None;
+        labelControl_Tamanho.Dock = DockStyle.Right;
+        labelControl_Tamanho.Location = new Point(684, 0);
+        labelControl_Tamanho.Name = "labelControl_Tamanho";
+        labelControl_Tamanho.Padding = new Padding(0, 0, 12, 0);
+        labelControl_Tamanho.Size = new Size(60, 36);
+        labelControl_Tamanho.TabIndex = 1;
+        // 
+        // panelControl_Legivel
+        // 
+        panelControl_Legivel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        panelControl_Legivel.Controls.Add(labelControl_Legivel);
+        panelControl_Legivel.Controls.Add(labelControl_Tamanho);
+        panelControl_Legivel.Dock = DockStyle.Bottom;
+        panelControl_Legivel.Location = new Point(0, 100);
+        panelControl_Legivel.Name = "panelControl_Legivel";
+        panelControl_Legivel.Size = new Size(744, 36);
+        panelControl_Legivel.TabIndex = 4;
+        // 
         // frmGenerico_CodBar
         // 
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(744, 100);
+        ClientSize = new Size(744, 136);
         Controls.Add(layoutControl1);
+        Controls.Add(panelControl_Legivel);
         FormBorderStyle = FormBorderStyle.FixedToolWindow;
         Name = "frmGenerico_CodBar";
         StartPosition = FormStartPosition.CenterScreen;
@@ -164,6 +251,7 @@
         layoutControl1.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(Root)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(panelControl_Legivel)).EndInit();
         ResumeLayout(false);
     }
 }
